The park editor test crams three unrelated scenarios into one method: the long add, drag, copy and save walk-through, the piece limit, and the material-3 copy check. When the limit or the material check fails, the report only names the big walk-through. The later scenarios never run. The limit case also checks just one side: a full park of 150 refuses ADD, but nothing shows that one piece fewer still lets the add board open. The material case writes its park file by hand instead of through the seeding helper. Each scenario should stand on its own, and the limit should be pinned from both sides.

Right now `EditPark_AddSelectDragCopyRemoveUndoRedoBuySaveBack` does three things. It drives the editor through the full add, select, drag, copy, undo, redo, unlock and save sequence and checks the saved JSON. It then reassigns `o` to a run on `Park(150)` and checks the "maximum" message. Last, it reassigns `dir` and `o` again for a park whose single piece has `"f":3`. Because xunit stops a method at the first failed assertion, a failure in the walk-through hides whether the other two would pass. The test name also describes only the first scenario.

The limit scenario proves half of a boundary. `Park(150)` gives the message "You cannot increase more than this. The number of objects is maximum." and `AddBoard: active=false`. But a rule that refused at 149, or at any count, would pass the same check. The first scenario shows that on an empty park `click btnAdd` opens a board you can pick `thm0` from, so the other side of the limit is easy to state. With 149 pieces the same script should leave `AddBoard: active=true` and never print the maximum message.

I will split the method into three: the existing Fact, now ending after the JSON assertions; a Theory for the limit; and a Fact for the material piece. A Theory with `InlineData(149, true)` and `InlineData(150, false)` fits xunit, which the file already uses. It keeps the two sides of the boundary next to each other and runs them as separate cases. I would rather not write two near-identical Facts, and I would rather not loop inside one Fact, because that brings back the same masking problem.

The material case currently builds its JSON inline. That JSON is exactly what `Park(1)` would produce except that `"f"` is 3 instead of -1. For piece 0 the helper writes `"c":"0,0,0"`, because `0 % 15 * 5` is 0 and `0 / 15 * 5` is 0. The helper also writes `"d":"0,0,0"`, `"e":"1,1,1"` and -1 for g, h and i. So I give `Park` an optional `material` parameter that defaults to -1 and is written into every piece's `"f"`. `Park(0)`, `Park(150)` and the new `Park(149)` produce the same files as before. `Park(1, 3)` reproduces the hand-written park character for character. Its saved copy should still carry `"c":"1,0,1"` and `"f":3`, and that expectation stays unchanged.

Since each scenario is now its own method, the reassignments turn into declarations: `string dir` and `string o` in the material Fact, and `string o` in the Theory. `tap` moves along with the material case. The closing assertions of that case (`AddBoard: active=false`, `btnRedo: active=false` and the saved `"f":3` copy) stay exactly as they are. The 150 branch keeps both its original checks word for word, so nothing is loosened.

The comment above the first Fact describes the whole old sequence, including "Then a seeded park of 150 pieces… Last, a copy, Escape and save on a piece with its own material." That becomes false once those parts move, so the comment will end at "back twice leaves the editor." The limit and material comments move with their scenarios, and the limit comment is widened to mention the 149 side.

Here is one edge I checked. `Park(149)` lays pieces on a grid 15 wide and 5 units apart, so the last piece, i=148, sits at `"c":"65,0,45"`, inside the same layout 150 already uses. The 149 run shows `txQuestion` as well. I only assert that the maximum text is absent, not what `txQuestion` says, because nothing in the file fixes its idle text. The material check never depended on the first scenario's state. Each run already takes its own data dir from `HostRun.NewDataDir()`, either directly or through `Park`, so splitting them should not change any outcome.

To make the example concrete: today, if the unlock panel text changes, the test reports only that walk-through failure, and the 150 and material checks never run. After the split, the same change fails only the first Fact. The Theory still reports 149 → board open and 150 → "maximum" with the board shut, and the material Fact still checks that the copy at `1,0,1` keeps `"f":3`.

@@ -4,19 +4,19 @@
 
 public class ParkEditorTests
 {
-	static string Park(int pieces)
+	// a park of `pieces` pieces on a grid 15 wide, 5 apart; `material` goes into every piece's "f" (-1 unless given)
+	static string Park(int pieces, int material = -1)
 	{
 		string dir = HostRun.NewDataDir();
 		var jj = Enumerable.Range(0, pieces).Select(i =>
-			"{\"a\":0,\"b\":" + i + ",\"c\":\"" + i % 15 * 5 + ",0," + i / 15 * 5 + "\",\"d\":\"0,0,0\",\"e\":\"1,1,1\",\"f\":-1,\"g\":-1,\"h\":-1,\"i\":-1}");
+			"{\"a\":0,\"b\":" + i + ",\"c\":\"" + i % 15 * 5 + ",0," + i / 15 * 5 + "\",\"d\":\"0,0,0\",\"e\":\"1,1,1\",\"f\":" + material + ",\"g\":-1,\"h\":-1,\"i\":-1}");
 		File.WriteAllText(Path.Combine(dir, "park.json"), "{\"idmg\":2,\"parkInfo\":[" + string.Join(",", jj) + "]}");
 		return dir;
 	}
 
 	// Job 16 on an empty park: a new piece appears at the screen centre, selected; the cursors sit 140 px right of it
 	// (colMoveX/colRotX/colScaleX); a drag of 100 px scales, turns and moves it. Then copy, remove, undo, redo; a locked
-	// piece (unlock panel, free the first time, 100 coins the second); save; back twice leaves the editor. Then a
-	// seeded park of 150 pieces, the most a park holds. Last, a copy, Escape and save on a piece with its own material.
+	// piece (unlock panel, free the first time, 100 coins the second); save; back twice leaves the editor.
 	[Fact]
 	public void EditPark_AddSelectDragCopyRemoveUndoRedoBuySaveBack()
 	{
@@ -52,16 +52,35 @@
 		Assert.Equal(2, json.Split("\"a\":15,").Length - 1);
 		Assert.Equal(3, json.Split("\"a\":").Length - 1);
 
-		// 150 pieces is the most a park holds: ADD refuses
-		o = HostRun.Run("SoloPark", "wait 1\nclick btnMenu\nclick btnEditPark\nclick btnAdd\nshow txQuestion\nshow AddBoard\n", Park(150));
-		Assert.Contains("txQuestion: active=true text=You cannot increase more than this. The number of objects is maximum.", o);
-		Assert.Contains("AddBoard: active=false", o);
+	}
 
-		// a piece of material 3: Escape closes the add board (not an undo); after save no redo is left; its copy keeps material 3
-		dir = HostRun.NewDataDir();
-		File.WriteAllText(Path.Combine(dir, "park.json"), "{\"idmg\":2,\"parkInfo\":[{\"a\":0,\"b\":0,\"c\":\"0,0,0\",\"d\":\"0,0,0\",\"e\":\"1,1,1\",\"f\":3,\"g\":-1,\"h\":-1,\"i\":-1}]}");
+	// 150 pieces is the most a park holds: at 150 ADD refuses with a message and the add board stays shut;
+	// one piece fewer and the board opens as usual, without the message
+	[Theory]
+	[InlineData(149, true)]
+	[InlineData(150, false)]
+	public void EditPark_AddStopsAtMostPieces(int pieces, bool opens)
+	{
+		string o = HostRun.Run("SoloPark", "wait 1\nclick btnMenu\nclick btnEditPark\nclick btnAdd\nshow txQuestion\nshow AddBoard\n", Park(pieces));
+		if (opens)
+		{
+			Assert.Contains("AddBoard: active=true", o);
+			Assert.DoesNotContain("The number of objects is maximum.", o);
+		}
+		else
+		{
+			Assert.Contains("txQuestion: active=true text=You cannot increase more than this. The number of objects is maximum.", o);
+			Assert.Contains("AddBoard: active=false", o);
+		}
+	}
+
+	// a piece of material 3: Escape closes the add board (not an undo); after save no redo is left; its copy keeps material 3
+	[Fact]
+	public void EditPark_MaterialPieceCopyEscapeSave()
+	{
+		string dir = Park(1, 3);
 		string tap = "mouse down 960 545\nmouse up 960 545\n";
-		o = HostRun.Run("SoloPark", "wait 1\nclick btnMenu\nclick btnEditPark\n" + tap + "click btnCopy\nclick btnAdd\nkey Escape\nshow AddBoard\n" +
+		string o = HostRun.Run("SoloPark", "wait 1\nclick btnMenu\nclick btnEditPark\n" + tap + "click btnCopy\nclick btnAdd\nkey Escape\nshow AddBoard\n" +
 			"click btnUndo\nclick btnReserve\nclick btnOk\n" + tap + "show btnRedo\nclick btnCopy\nclick btnReserve\nclick btnOk\n", dir);
 		Assert.Contains("AddBoard: active=false", o);
 		Assert.Contains("btnRedo: active=false", o);
